A view showing the live chip cube status can get ready-made text with a unit only for the total operation time, and that text never announces a change, so a bound view goes stale. Chip position duration and actual trap volume have units and formats but no such text, and the load state has no text property. Please offer ChipPositionDurationWithUnit, ActualTrapVolumeWithUnit and ChipLoadStateName on the status, and have all four texts raise change notifications when their inputs change. Copying one status into another should announce each affected unit text once, after all measured values have arrived. Existing notifications and values must stay as they are.

The status object is a change-notifying business object, so anything a view shows from it should be bindable and should announce itself when it changes. TotalOperationTimeOfChipWithUnit breaks that expectation. It is computed on every read from the value, the unit and the format string, but nothing tells a listener that the result is different. The comment on OnPropertyChanged lists what is announced as a dependent today: the two valve position names and ChipTagSpecified. The operation time text is not among them.

With values, the gap looks like this. Say TotalOperationTimeOfChip is 10 and a view has read the text. The value then becomes 12. The present code raises a notification for TotalOperationTimeOfChip, which matches no dependent case, and stops there. The getter would give a text for 12 if somebody asked, but a view bound to the text has no reason to ask again and keeps showing the one for 10.

The other two measured quantities have a different gap. ChipPositionDuration and ActualTrapVolume each carry a unit, a format string and an input mask, exactly like the operation time, and OnCopyFrom copies all of them. Yet neither has a combined text, so each view has to do the formatting itself. The load state is similar: the class has a static helper that turns a load state into localized text, but a static method is awkward as a binding target and announces nothing.

So I treat this as one feature: every value on the status that needs translating for display gets a text property, and every such text is announced when its inputs move. ChipPositionDurationWithUnit and ActualTrapVolumeWithUnit follow the existing operation time property, with the same shared ChipTypeDefinitions helper and the same argument order of value, unit and format string. That way the three texts cannot drift apart in style. ChipLoadStateName takes its suffix from the valve name properties and delegates to GetEnumValue.

I considered storing the texts in fields and updating them through private setters, which is how ChipTagSpecified works. That would suppress a notification when two inputs change but the text happens to come out the same. But it adds three more pieces of state that can disagree with their sources, and it means formatting on every change even when nobody is looking. The operation time text is deliberately stateless, and I prefer to keep that and only announce it.

The natural place for the announcements is the switch in OnPropertyChanged, where the valve names are already handled. Each text has three inputs, so three case labels share one body per quantity. The input mask is left out on purpose, because it is not passed to the formatting helper and a new mask cannot alter the text. The names of the texts themselves match no case, so the re-entry still stops after one level, as the comment there promises.

What makes this more than a few case labels is OnCopyFrom. For each quantity it assigns the value first, then the format string, then the unit, then the mask. If every input announced the text immediately, a copy that turns 10 with unit "h" into 12 with unit "min" would announce the text right after the value arrived. A listener reading at that moment would combine 12 with "h", which is a wrong statement about the chip and not merely an old one. It would be corrected a moment later, but a view could flicker or a listener could record it.

Reordering the assignments does not cure that. Unit first would give 10 with "min" in between, and it would also change the order in which the existing notifications reach listeners, which I do not want to touch. So during the copy I hold back only the text announcements. A private list, m_pendingDisplayTexts, is null in normal operation. While the measured values are being copied it collects the names of the affected texts, and NotifyDisplayText decides whether to raise at once or to queue.

In the example where the value goes from 10 to 12, the unit from "h" to "min" and the format string from "F1" to "F0", the operation time text is requested three times. The first request adds the name, and the next two find it already queued. After all twelve assignments the list is walked and the text is announced once, when 12, "F0" and "min" are all in place. If the source equals the target, no setter raises anything, the list stays empty and no text is announced, which matches how the plain properties behave.

The assignments sit in a try block and the announcement in its finally. Without that, an exception thrown by a listener halfway through the copy would leave the list set, and every later text announcement on this instance would silently vanish into it. Clearing the field before walking the local list also means that a listener which changes a value in response gets an immediate announcement and cannot modify the list being walked. Values that did arrive before a failure still have their texts announced.

The load state does not need the queue, because its name depends on a single input and is right as soon as ChipLoadState is set. In its case I keep UpdateChipTagSpecified first and announce ChipLoadStateName afterwards. The existing sequence of ChipLoadState followed by a possible ChipTagSpecified is therefore untouched, and the new notification only follows it. For a change from Unload to Standby, a listener today hears of the load state and then of the flag; with the new code it hears of the name as a third item.

Nothing that callers do today has to change. The business object that owns the status creates it either from a configuration alone or from a configuration and a default status, and the nested tip position offset takes the status as its root; I alter none of those signatures. I also leave the IChipCubeStatus interface alone, since extending it would oblige any other implementer to follow. The extra notifications are visible to listeners that react to every property name, but the valve names already set that precedent.

Two things still have to be checked against code elsewhere. How the shared formatting helper treats a missing unit or format string matters for a status that has never been copied into, because a bound view may now read the texts earlier; the operation time text already has that exposure when it is first bound, so it is probably tolerant. And GetEnumValue probably rejects a load state outside its known members, in which case ChipLoadStateName does the same, which seems preferable to an empty label.

A test should record the property names raised. Setting TotalOperationTimeOfChip from 10 to 12 should give the value and then its text, and setting the same value again should give nothing. Copying a status whose value, format and unit all differ should give exactly one text announcement per quantity, after the last measured property, and reading the text inside the handler should combine the new value with the new unit. Copying an identical status should announce no text at all. Finally, a handler that throws during a copy should not prevent a later single assignment from announcing its text.

@@ -7,8 +7,12 @@
  * recomputed from ChipLoadState whenever that property changes, and the serializer methods use it
  * to decide how the tag is read and written. Static helpers translate load states between the
  * firmware number, the serializer enum, the configuration chip state and localized text.
+ * The display texts (the names and the values with unit) are computed on read and announced
+ * whenever one of their inputs changes; OnCopyFrom holds the texts with unit back until all
+ * measured values have been copied.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ChipCube.BusinessObjects.Resources;
 using Agilent.LCDrivers.ChipCube.Serializer;
@@ -225,6 +229,18 @@
 			}
 		}
 
+        /// <summary>
+        /// The localized display text of the current load state. The text is computed on every
+        /// read; each change of ChipLoadState also raises a notification for this property.
+        /// </summary>
+        public string ChipLoadStateName
+        {
+            get
+            {
+                return GetEnumValue(ChipLoadState);
+            }
+        }
+
         int m_innerValvePosition;
 		/// <summary>
 		/// A raw position index, where -1 is shown as not used by InnerValvePositionName. Each
@@ -384,6 +400,18 @@
             }
 		}
 
+        /// <summary>
+        /// Combines the duration with its unit and format string in the same way as
+        /// TotalOperationTimeOfChipWithUnit. A change of any of the three announces the text.
+        /// </summary>
+        public string ChipPositionDurationWithUnit
+        {
+            get
+            {
+                return ChipTypeDefinitions.GetFormatedDisplayValue(ChipPositionDuration, ChipPositionDuration_Unit, ChipPositionDuration_FormatString);
+            }
+        }
+
         double m_totalOperationTimeOfChip;
 		public double TotalOperationTimeOfChip
 		{
@@ -456,7 +484,8 @@
         /// <summary>
         /// Combines the value with its unit and format string through the shared
         /// ChipTypeDefinitions helper. The text is computed on every read and holds no state of its
-        /// own.
+        /// own. A change of the value, the unit or the format string announces the text; the input
+        /// mask has no influence on it.
         /// </summary>
         public string TotalOperationTimeOfChipWithUnit
         {
@@ -554,6 +583,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the trap volume with its unit and format string in the same way as
+        /// TotalOperationTimeOfChipWithUnit. A change of any of the three announces the text.
+        /// </summary>
+        public string ActualTrapVolumeWithUnit
+        {
+            get
+            {
+                return ChipTypeDefinitions.GetFormatedDisplayValue(ActualTrapVolume, ActualTrapVolume_Unit, ActualTrapVolume_FormatString);
+            }
+        }
+
         /// <summary>
         /// The explicit interface member exposes the same offset instance as the public property.
         /// </summary>
@@ -566,10 +608,34 @@
 		private readonly ChipTipPositionOffset m_tipPositionOffset;
 
         /// <summary>
+        /// Names of the texts with unit whose notification waits for the end of a running copy.
+        /// Null whenever no measured values are being copied.
+        /// </summary>
+        private List<string> m_pendingDisplayTexts;
+
+        /// <summary>
+        /// Announces a text with unit. While OnCopyFrom copies the measured values the name is only
+        /// queued, once per text, so that no listener reads a new value with an old unit.
+        /// </summary>
+        private void NotifyDisplayText(string propertyName)
+        {
+            if (m_pendingDisplayTexts == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_pendingDisplayTexts.Contains(propertyName))
+            {
+                m_pendingDisplayTexts.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises the base notification first, then any dependent ones. A valve position change
         /// also announces its name property, and a load state change recomputes ChipTagSpecified,
-        /// which may raise a notification of its own. Each nested call re-enters this method with a
-        /// name that matches no case, so the recursion stops after one level.
+        /// which may raise a notification of its own, and then announces the load state name. A
+        /// change of a measured value, its unit or its format string announces the text with unit.
+        /// Each nested call re-enters this method with a name that matches no case, so the
+        /// recursion stops after one level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -588,6 +654,22 @@
 					}
                 case "ChipLoadState":
                     UpdateChipTagSpecified();
+                    OnPropertyChanged("ChipLoadStateName");
+                    break;
+                case "ChipPositionDuration":
+                case "ChipPositionDuration_Unit":
+                case "ChipPositionDuration_FormatString":
+                    NotifyDisplayText("ChipPositionDurationWithUnit");
+                    break;
+                case "TotalOperationTimeOfChip":
+                case "TotalOperationTimeOfChip_Unit":
+                case "TotalOperationTimeOfChip_FormatString":
+                    NotifyDisplayText("TotalOperationTimeOfChipWithUnit");
+                    break;
+                case "ActualTrapVolume":
+                case "ActualTrapVolume_Unit":
+                case "ActualTrapVolume_FormatString":
+                    NotifyDisplayText("ActualTrapVolumeWithUnit");
                     break;
 			}
 		}
@@ -613,18 +695,33 @@
             InnerValvePosition = otherStatus.InnerValvePosition;
             OuterValvePosition = otherStatus.OuterValvePosition;
             IsTrappingInProgress = otherStatus.IsTrappingInProgress;
-            ChipPositionDuration = otherStatus.ChipPositionDuration;
-            ChipPositionDuration_FormatString = otherStatus.ChipPositionDuration_FormatString;
-            ChipPositionDuration_Unit = otherStatus.ChipPositionDuration_Unit;
-            ChipPositionDuration_InputMask = otherStatus.ChipPositionDuration_InputMask;
-            TotalOperationTimeOfChip = otherStatus.TotalOperationTimeOfChip;
-            TotalOperationTimeOfChip_FormatString = otherStatus.TotalOperationTimeOfChip_FormatString;
-            TotalOperationTimeOfChip_Unit = otherStatus.TotalOperationTimeOfChip_Unit;
-            TotalOperationTimeOfChip_InputMask = otherStatus.TotalOperationTimeOfChip_InputMask;
-            ActualTrapVolume = otherStatus.ActualTrapVolume;
-            ActualTrapVolume_FormatString = otherStatus.ActualTrapVolume_FormatString;
-            ActualTrapVolume_Unit = otherStatus.ActualTrapVolume_Unit;
-            ActualTrapVolume_InputMask = otherStatus.ActualTrapVolume_InputMask;
+            // Value, format and unit arrive one after the other. The texts built from them are
+            // announced only after the last one, and also when a listener throws in between.
+            List<string> pendingDisplayTexts = new List<string>();
+            m_pendingDisplayTexts = pendingDisplayTexts;
+            try
+            {
+                ChipPositionDuration = otherStatus.ChipPositionDuration;
+                ChipPositionDuration_FormatString = otherStatus.ChipPositionDuration_FormatString;
+                ChipPositionDuration_Unit = otherStatus.ChipPositionDuration_Unit;
+                ChipPositionDuration_InputMask = otherStatus.ChipPositionDuration_InputMask;
+                TotalOperationTimeOfChip = otherStatus.TotalOperationTimeOfChip;
+                TotalOperationTimeOfChip_FormatString = otherStatus.TotalOperationTimeOfChip_FormatString;
+                TotalOperationTimeOfChip_Unit = otherStatus.TotalOperationTimeOfChip_Unit;
+                TotalOperationTimeOfChip_InputMask = otherStatus.TotalOperationTimeOfChip_InputMask;
+                ActualTrapVolume = otherStatus.ActualTrapVolume;
+                ActualTrapVolume_FormatString = otherStatus.ActualTrapVolume_FormatString;
+                ActualTrapVolume_Unit = otherStatus.ActualTrapVolume_Unit;
+                ActualTrapVolume_InputMask = otherStatus.ActualTrapVolume_InputMask;
+            }
+            finally
+            {
+                m_pendingDisplayTexts = null;
+                foreach (string displayText in pendingDisplayTexts)
+                {
+                    OnPropertyChanged(displayText);
+                }
+            }
             TipPositionOffset.CopyFrom(otherStatus.TipPositionOffset);
 
 		}
